Saving the base settings with a different outgoing storage or POS number only tells the cashier afterwards that the software must restart at once. By then the change is already stored and there is no way to back out. Ask for confirmation before anything is saved, showing the old and new values. Declining should leave the stored settings untouched and keep the software running. Other saves should proceed without the question.

In btnSave_Click, a changed storage is checked against held orders first, and then the settings are written straight away, starting with Pos_ISEnabledTouch. Near the end the method compares the storage and the POS number with the loaded values again. If either differs, it says that the save succeeded and that the software must restart immediately, then calls ConfigUtil.ReStartApp. That message is purely informational, so someone who picked the wrong storage or mistyped the number learns the consequence when it can no longer be avoided.

The question has to come after the held order check and before the first UpdateSessting call. Asking earlier would let a user confirm a storage change that is then refused because of held orders. Asking at the restart itself would be too late, because the values are already saved, and skipping the restart would leave the running software at odds with its stored settings. I keep the existing success messages, since they report a finished save and the new question does not.

The question and the restart must agree on what counts as a change, so I work out storageChanged and posIdChanged once and use them for both. The expressions are the ones the restart conditions use today, including the plain string comparison for the POS number. Typing a1 over a loaded A1 therefore still counts as a change and now asks first. A blank value appears as 无 in the question, so a POS number about to be cleared is easy to spot. A cleared number is still allowed once confirmed; this is a warning and not a new validation rule.

Take a loaded storage of 001 and POS number 1, with 002 chosen as the new storage and no held orders. Today the settings are written at once and, provided the save gets through, the restart message follows. With the change, the user first sees 前台出货仓库：001 → 002 and is asked whether to go on. Yes continues along the same path to the same message and restart, while any other answer returns before the first setting is written. The selections stay on screen, so they can be corrected. If only the touch mode box changes, both flags are false and no question appears.

A test should pin down that declining performs no UpdateSessting call and no restart, that accepting still reaches the existing restart messages, and that held orders still refuse a storage change without asking. It should also cover a change to both values, where one question lists both lines. The menus that open this form and attach to CloseFather need no adjustment, because the question belongs to saving alone. MessageHelper.ShowYesNo probably handles line breaks in its text like an ordinary message box, which is worth a quick look on screen.

@@ -278,8 +278,12 @@
                 return;
             }
 
+            // Worked out once, so the confirmation below and the restart at the end always agree.
+            bool storageChanged = BaseUtil.VarToStr(cbPosStorage.SelectedValue) != SysSettingBaseView.Storages;
+            bool posIdChanged = BaseUtil.VarToStr(txtPosId.Text) != SysSettingBaseView.PosId;
+
             //当前存在挂单不能切换仓库
-            if (BaseUtil.VarToStr(cbPosStorage.SelectedValue) != SysSettingBaseView.Storages)
+            if (storageChanged)
             {
                 // A storage change is refused while HoldList has entries; keeping the same storage
                 // skips this check.
@@ -290,6 +294,28 @@
                 }
             }
 
+            //修改仓库或POS机号后需重启，保存前先确认
+            if (storageChanged || posIdChanged)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("以下修改保存后需立即重启该软件：");
+                if (storageChanged)
+                {
+                    string oldStorage = BaseUtil.VarToStr(SysSettingBaseView.Storages);
+                    sb.AppendLine("前台出货仓库：" + (string.IsNullOrEmpty(oldStorage) ? "无" : oldStorage) + " → " + BaseUtil.VarToStr(cbPosStorage.SelectedValue));
+                }
+                if (posIdChanged)
+                {
+                    string oldPosId = BaseUtil.VarToStr(SysSettingBaseView.PosId);
+                    sb.AppendLine("POS机号：" + (string.IsNullOrEmpty(oldPosId) ? "无" : oldPosId) + " → " + (string.IsNullOrEmpty(txtPosId.Text) ? "无" : txtPosId.Text));
+                }
+                sb.Append("是否继续保存？");
+                // Nothing has been written yet, so declining leaves every stored setting as it was.
+                if (MessageHelper.ShowYesNo(sb.ToString()) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
 
             // These flags are written before the server call below, so they stay saved even when
             // that call reports an error and the method returns.
@@ -367,13 +393,13 @@
             BravoVo.MenuSetting.MainMenuForm.ExitTime = BaseUtil.VarToInt(cbExitTime.SelectedValue);
 
             // A changed storage and a changed POS id each show their own message and call
-            // ReStartApp.
-            if (BaseUtil.VarToStr(cbPosStorage.SelectedValue) != SysSettingBaseView.Storages)
+            // ReStartApp; the user has already confirmed both before anything was saved.
+            if (storageChanged)
             {
                 MessageHelper.ShowInfo("保存成功，由于您修改了前台出货仓库，需立即重启该软件。");
                 ConfigUtil.ReStartApp("U", true);//重启成功
             }
-            if (BaseUtil.VarToStr(txtPosId.Text) != SysSettingBaseView.PosId)
+            if (posIdChanged)
             {
                 MessageHelper.ShowInfo("保存成功，由于您修改了POS 机号，需立即重启该软件。");
                 // The camera instance is disposed before the restart for a POS id change.
